The cover-type pick-list always comes back whole, with every SAF, SRM and FERA entry in one very long list. An editor that only needs one of those classification systems has no way to ask for it and must scroll past the rest or pick label text apart itself. Let a caller ask for the cover types of one system or any mix of them. A narrowed list must still be able to include particular codes from outside the chosen systems, so that a value already stored remains selectable. Callers that ask for the full list must get exactly what they get today.

GetCoverTypeItems takes no arguments today and ends by copying one array into a new List. That array holds three kinds of entry in sequence: SAF labels first, then SRM from "1~SRM 101: Bluebunch Wheatgrass", then FERA from "400~FERA 400: Southeast Forest". A caller gets all of them or nothing. The distinction between the systems exists only as text inside each label, so the method knows about it in its comments but offers nothing to act on it.

That matters because this is a drop-down source. SAF numbers and SRM numbers are separate schemes, and someone recording a cover type under one of them gains little from the other's entries. A caller could filter the strings after the fact, but each would have to know the label prefixes and the tight "code~label" form. This method owns the data, so it is the better place to make the selection.

The leading code does not help a caller do it either. Around the first boundary the codes go 158, 117, then 1, 2, 3, and the SRM codes jump from 13 to 159, so a single numeric cutoff does not separate SAF from SRM. The existing comment already warns that the code jumps and must be read from the string rather than taken from position. Whatever selects a system has to rely on which group an entry belongs to.

I see two ways to know the group. One is to keep the single array and test whether the label starts with "SAF ", "SRM " or "FERA ". The other is to divide the array where the systems already meet. I prefer dividing it: the entries are already in three contiguous runs, membership becomes a matter of where an entry is written, and a typing slip in a label cannot silently drop it from a filtered list.

So each run becomes the body of a small private builder: BuildSafCoverTypes, BuildSrmCoverTypes and BuildFeraCoverTypes. Each returns a fresh string array, and the strings themselves keep their text and their order. The trailing comma left at the end of the first two runs is legal in a C# array initializer, so the boundary entries do not need touching at all.

For the request itself I want a flags enum, CoverTypeSources, with Saf, Srm, Fera, None and All. A plain enum would permit one system or all three but not a pair, and three boolean parameters would read badly at the call site. With flags, Saf | Srm says what it means. It sits beside EditorConstants in the same namespace and is internal like that class, so it is usable wherever the lists are. The Flags attribute needs the System namespace, which becomes one more using.

Narrowing brings a hazard that the full list does not have. If a record already holds code 14 and its editor shows only FERA entries, "14~SAF 1: Jack Pine" is absent, and the drop-down probably shows a blank or loses the selection. That would make the option unsafe for editing existing data. The new overload therefore also takes keepCodes, a params array of codes to be included whatever system they belong to.

Concretely, take a FERA drop-down for a record that stores 14. Under the present lines the only available call is GetCoverTypeItems(), which returns everything from "14~SAF 1: Jack Pine" through "404~FERA 404: Grassland". With the new lines, GetCoverTypeItems(CoverTypeSources.Fera) returns the five entries coded 400 to 404, and GetCoverTypeItems(CoverTypeSources.Fera, 14) returns six, with the Jack Pine entry ahead of those five.

That second result shows where a kept entry lands. AddCoverTypes walks each group in order and adds an entry when the whole group is wanted or its code is in keepCodes, so a kept entry stays in its normal relative place instead of being tacked on at the end. It also cannot appear twice: asking for Fera with 400 kept still yields five entries, because the two conditions are joined by an or around a single Add.

The code comparison is numeric. ReadCoverTypeCode takes the text before the tilde and parses it, so "1~SRM 101: Bluebunch Wheatgrass" gives 1, and keeping 1 does not drag in "14~SAF 1: Jack Pine" the way a prefix match on the string would. There is no whitespace to trim in this list, and int.Parse is adequate because the input is a literal in this same class. The parse only happens for groups that are not wanted in full.

At the edges, a code that matches no entry simply adds nothing, which seems right for a pick-list: inventing a label for it would be worse. None without any codes gives an empty list, and None with codes gives just those entries. I do not plan to reject either, since both follow naturally from the flags and neither hides a mistake in the data.

Existing callers need no attention. EditCoverType and SearchVariables both call GetCoverTypeItems() with no arguments and hand the result to ConstantItems. That signature stays and now asks for All, which appends the SAF, SRM and FERA groups in that order, the same sequence the single array has. The result is still a new List on every call, so a caller changing its copy affects nobody else. Whether any editor should start narrowing its drop-down is a separate decision.

Some comments have to move with the code. The file header describes one array copied into a List per call, which no longer fits the cover types, and it should mention that this list can be narrowed. The note about the array being ordered by the SAF, SRM or FERA number becomes a note about the SAF builder alone. The remark on copying the whole array goes away, since the builders return arrays and the public method fills the List.

A test should pin the no-argument result first: same entries, same order, beginning with code 14 and ending with code 404. Then each single flag should return only labels of its system, and the three results joined in order should equal the full list, which catches an entry lost or misplaced at a boundary. Last come the kept codes: 14 with Fera comes first of six, 400 with Fera is not duplicated, and 1 with Fera brings in the SRM entry and no SAF one.

@@ -1,11 +1,13 @@
 /*
- * Supplies the fixed pick-lists an editor shows in its drop-downs, each built from a string array
+ * Supplies the fixed pick-lists an editor shows in its drop-downs, each built from string arrays
  * where every entry is a numeric code, a tilde and a readable label. Every Get method is static,
- * keeps no state and can be called in any order, building a fresh array and copying it into a new
+ * keeps no state and can be called in any order, building fresh arrays and copying entries into a new
  * List on each call. Two static brushes sit beside the lists as shared grid colours. Codes within
  * a list are distinct but not always contiguous, and the cover-type list uses a tighter separator
- * than the rest, so a caller parsing entries has to handle both forms.
+ * than the rest, so a caller parsing entries has to handle both forms. The cover-type list can also
+ * be narrowed to the classification systems a caller asks for.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization.Json;
@@ -17,6 +19,25 @@
 
 namespace FFT.Editor
 {
+    /// <summary>
+    /// Names the classification systems the cover-type entries come from. The values are flags, so
+    /// a caller can combine them, as in Saf | Srm, to ask for more than one system at once.
+    /// </summary>
+    [Flags]
+    enum CoverTypeSources
+    {
+        /// <summary>No system; useful only together with codes to keep.</summary>
+        None = 0,
+        /// <summary>Entries labelled "SAF".</summary>
+        Saf = 1,
+        /// <summary>Entries labelled "SRM".</summary>
+        Srm = 2,
+        /// <summary>Entries labelled "FERA".</summary>
+        Fera = 4,
+        /// <summary>Every cover-type entry.</summary>
+        All = Saf | Srm | Fera
+    }
+
     /// <summary>
     /// Has no instance members worth creating; everything is reached through the class name, and
     /// the missing access modifier keeps it internal to its assembly.
@@ -112,8 +133,31 @@
         /// </summary>
         public static List<string> GetCoverTypeItems()
         {
+            return GetCoverTypeItems(CoverTypeSources.All);
+        }
+
+        /// <summary>
+        /// Returns only the cover-type choices of the given systems, in the order of the full list.
+        /// An entry whose code is in keepCodes is returned whatever its system, so a value already
+        /// stored can still be shown in a narrowed drop-down; a code matching no entry adds nothing.
+        /// </summary>
+        public static List<string> GetCoverTypeItems(CoverTypeSources sources, params int[] keepCodes)
+        {
+            // Unwanted groups are still walked, because a code to keep may sit in any of them.
+            List<string> items = new List<string>();
+            AddCoverTypes(items, BuildSafCoverTypes(), (sources & CoverTypeSources.Saf) != 0, keepCodes);
+            AddCoverTypes(items, BuildSrmCoverTypes(), (sources & CoverTypeSources.Srm) != 0, keepCodes);
+            AddCoverTypes(items, BuildFeraCoverTypes(), (sources & CoverTypeSources.Fera) != 0, keepCodes);
+            return items;
+        }
+
+        /// <summary>
+        /// Builds the SAF entries, which open the full cover-type list.
+        /// </summary>
+        private static string[] BuildSafCoverTypes()
+        {
             // These entries have no spaces around the tilde: "14~SAF 1: Jack Pine" splits into
-            // "14" and "SAF 1: Jack Pine". The array is ordered by the SAF, SRM or FERA number,
+            // "14" and "SAF 1: Jack Pine". The array is ordered by the number after SAF,
             // not by the leading code, which jumps (14, 15, 16, 17, 43, 30, …), so the code must
             // be read from the string, never from position. Some labels repeat with different
             // codes, such as "White Spruce" as 18 (SAF 107) and 104 (SAF 201), and "Mesquite" as
@@ -264,6 +308,17 @@
 "111~SAF 254: Black Spruce-Paper Birch",
 "158~SAF 255: California Coast Live Oak",
 "117~SAF 256: California Mixed Subalpine",
+                          };
+            return coverTypes;
+        }
+
+        /// <summary>
+        /// Builds the SRM entries, which follow the SAF ones in the full cover-type list.
+        /// </summary>
+        private static string[] BuildSrmCoverTypes()
+        {
+            // Uses the same tight separator as the SAF entries.
+            string[] coverTypes = {
 "1~SRM 101: Bluebunch Wheatgrass",
 "2~SRM 102: Idaho Fescue",
 "3~SRM 103: Green Fescue",
@@ -439,15 +494,47 @@
 "318~SRM 919: Wet Meadow Tundra (Alaska)",
 "319~SRM 920: White Spruce-Paper Birch",
 "320~SRM 921: Willow",
+                          };
+            return coverTypes;
+        }
+
+        /// <summary>
+        /// Builds the FERA entries, which close the full cover-type list.
+        /// </summary>
+        private static string[] BuildFeraCoverTypes()
+        {
+            // Here the leading code and the number after FERA are the same.
+            string[] coverTypes = {
 "400~FERA 400: Southeast Forest",
 "401~FERA 401: Boreal Forest",
 "402~FERA 402: Western Forest",
 "403~FERA 403: Shrubland",
 "404~FERA 404: Grassland"
                           };
-            // Copies the whole array into a new List on every call; callers needing it repeatedly
-            // can keep their own copy, since the contents never vary between calls.
-            return coverTypes.ToList();
+            return coverTypes;
+        }
+
+        /// <summary>
+        /// Appends one system's entries to items: all of them when wholeGroup is true, otherwise
+        /// only those whose code is in keepCodes. Array order is kept and no entry is added twice.
+        /// </summary>
+        private static void AddCoverTypes(List<string> items, string[] coverTypes, bool wholeGroup, int[] keepCodes)
+        {
+            foreach (string coverType in coverTypes)
+            {
+                if (wholeGroup || keepCodes.Contains(ReadCoverTypeCode(coverType)))
+                {
+                    items.Add(coverType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the leading code of a cover-type entry, so "14~SAF 1: Jack Pine" gives 14.
+        /// </summary>
+        private static int ReadCoverTypeCode(string coverType)
+        {
+            return int.Parse(coverType.Substring(0, coverType.IndexOf('~')));
         }
 
         /// <summary>
